Every block array in the data store has to be filled by hand before use. Allocating, say, an array of three X blocks gives three null slots, so the first write to a buffer throws NullReferenceException unless the writer also creates each element. HeaderBlock and TrailerBlock have the same problem: they start null even though there is only ever one of each. The store should hand out block arrays whose elements already exist, including when an array grows, and a new store should come with its header and trailer blocks already present.

Today the class is pure state. It has no constructor and no initializer, and the header comment says so: every reference starts null. The summary over the block arrays states the trap directly. A block array holds references, so allocating one with length n gives n null entries, and each element needs its own new block object before any of its buffers can be set.

Nothing in the class helps with that. Each of the thirty-one block arrays, and the two single blocks, is a place where a writer can forget the second step. Take `store.XBlocks = new CharBlockX[3]` followed by `store.XBlocks[0].Buffer01 = ...`. That throws NullReferenceException on the element access, because slot 0 holds null. The same is true of `new FormDataStore().HeaderBlock.Buffer01 = ...`, because HeaderBlock starts null.

The code that fills these blocks probably repeats the allocate-then-construct loop once per block type. Any record type whose loop is missing or off by one fails only at run time, on the first element that was skipped.

The fault is in the way the store is meant to be used, not in a single line. The element types are classes, so an array of them does not carry ready objects, while the comments treat each block as a fixed group of buffers that simply belongs to its slot. I want the store itself to offer the fully built shape.

I considered turning the nested classes into structs, so that an array of them has usable elements straight away. I am rejecting that. Callers that compare an element with null would stop compiling. Code that takes an element into a local and then sets its buffers would silently write to a copy. Both break what callers rightly do today.

I also considered a constructor that allocates every block array. Nothing in the class says how long any of them should be. RecordCount is explicitly not tied to any array length, and the lengths may differ per record type. Choosing a length here would be a guess.

Fixing the buffer lengths inside each block class is also out of scope. The class says it fixes no length for any buffer, and that stays true.

So I am adding two static generic helpers with the constraint `class, new()`. Every nested block class is public and has the implicit parameterless constructor, so all thirty-three satisfy it, and the type is inferred from the argument or stated once.

The first helper is NewBlocks<T>(count). It allocates `new T[count]` and stores a new T in every slot. NewBlocks<CharBlockX>(3) therefore gives three distinct CharBlockX objects, each with all twenty-three buffers null but assignable. With that helper, `store.XBlocks = FormDataStore.NewBlocks<CharBlockX>(3)` followed by `store.XBlocks[0].Buffer01 = ...` succeeds where the raw allocation threw.

The second helper is ResizeBlocks<T>(ref blocks, count), for arrays that grow as more records arrive. It calls Array.Resize, which creates a new array when blocks is null, keeps existing elements up to count and drops the rest. It then fills any null slot with a new block. An array [b0, null] resized to 4 becomes [b0, new, new, new], and b0 keeps both its identity and its buffers. Resizing the same array to 1 gives [b0]. Since fields can be passed by ref, `FormDataStore.ResizeBlocks(ref store.ABlocks, n)` works directly on the field.

Array.Resize lives in System, which the file does not import; it spells out System.Collections.ArrayList in full. I am adding `using System;` next to the existing directives.

For HeaderBlock and TrailerBlock there is no length to choose, so the store can create them itself. I am giving both field initializers that build a new CharBlockAa and a new CharBlockZ2. Assigning a different block to either field keeps working. This is a caller-visible change: a new store no longer has null in those two fields, and code that tested them against null to decide whether to create them will now find an instance. The task asks for that, and the comments have to say it.

Edge cases for the helpers. A count of 0 gives an empty array from NewBlocks and an empty array from ResizeBlocks, even when the input was null. A negative count throws, from the array allocation in NewBlocks and from Array.Resize in ResizeBlocks. That matches what a direct allocation does, and I am adding no validation of my own, since the file has no error handling style to follow. Neither helper touches the buffers inside a block, so every buffer of a new block is null and must still be assigned before it is read.

Several comments become false and need rewriting. The file header says the object has no methods and no initializer and that every reference starts null. The block-array summary says each element needs its own new block object. The summary over TrailerBlock and HeaderBlock says both start null. The doc comments of CharBlockAa and CharBlockZ2 describe those types as HeaderBlock's and TrailerBlock's without mentioning that a new store already holds one of each. I am rewording each so that what it claims matches the new behaviour, and keeping the counts of buffers and classes as they stand.

A test should pin down several things. Every element of NewBlocks<CharBlockAn>(5) is non-null, and all five are distinct. ResizeBlocks on [b0, null] to 4 keeps b0 in slot 0 with its Buffer01 intact and fills slots 1 to 3. ResizeBlocks with a null array and count 2 yields two blocks. Shrinking drops the tail. A fresh FormDataStore has non-null HeaderBlock and TrailerBlock whose Buffer01 is null, and assigning to that buffer no longer throws.

@@ -1,12 +1,14 @@
 /*
- * Gathers the state of a data set in one object that has no methods: field-name lists, three
- * DataTables, cursor and page counters, blocks of char arrays, file names and flags. Each of the
- * thirty-three nested classes groups a fixed number of char arrays and is the element type of one
- * array field here, except CharBlockZ2 and CharBlockAa, which type the single TrailerBlock and
- * HeaderBlock fields. There is no constructor and no initializer, so a new instance starts with
- * every reference null, every number 0 and every flag false. A field must be assigned before
- * anything is read through it.
+ * Gathers the state of a data set in one object: field-name lists, three DataTables, cursor and
+ * page counters, blocks of char arrays, file names and flags. Each of the thirty-three nested
+ * classes groups a fixed number of char arrays and is the element type of one array field here,
+ * except CharBlockZ2 and CharBlockAa, which type the single TrailerBlock and HeaderBlock fields.
+ * There is no constructor. A new instance starts with TrailerBlock and HeaderBlock each holding a
+ * new block whose buffers are null; every other reference is null, every number 0 and every flag
+ * false. The only methods are two static helpers that hand out block arrays whose elements already
+ * exist. Any other field must be assigned before anything is read through it.
  */
+using System;
 using System.Data;
 using Microsoft.VisualBasic;
 using System.ComponentModel;
@@ -66,8 +68,10 @@
 		internal System.Collections.ArrayList Rows;
 
 		/// <summary>
-		/// Each block array holds references, so allocating one with length n gives n null entries;
-		/// each element needs its own new block object before its buffers can be set.
+		/// Each block array holds references, so allocating one directly with length n gives n null
+		/// entries. NewBlocks and ResizeBlocks give arrays whose elements are already block objects,
+		/// ready for their buffers to be set; an array built any other way needs a new block object
+		/// in each element first.
 		/// </summary>
 		internal CharBlockX[] XBlocks;
 		internal CharBlockAm[] AmBlocks;
@@ -105,10 +109,11 @@
 		internal CharBlockW[] WBlocks;
 		internal CharBlockY[] YBlocks;
 		/// <summary>
-		/// TrailerBlock and HeaderBlock are single objects rather than arrays, and both start null.
-		/// </summary>
-		internal CharBlockZ2 TrailerBlock;
-		internal CharBlockAa HeaderBlock;
+		/// TrailerBlock and HeaderBlock are single objects rather than arrays. Each starts as a new
+		/// block with every buffer null, so its buffers can be set without creating it first.
+		/// </summary>
+		internal CharBlockZ2 TrailerBlock = new CharBlockZ2();
+		internal CharBlockAa HeaderBlock = new CharBlockAa();
 
 		/// <summary>
 		/// These names and Counter carry no format or range rule in this class.
@@ -128,8 +133,42 @@
 		internal string Description;
 
 		/// <summary>
-		/// HeaderBlock's type. Its 36 buffers are separate char arrays, each null until assigned
-		/// and as long as the assigning code makes it, since the class fixes no length.
+		/// Returns a new block array of the given length in which every element is already a new
+		/// block object, so its buffers can be set at once. Every buffer of those blocks is null.
+		/// A negative count throws, as allocating the array directly does.
+		/// </summary>
+		internal static T[] NewBlocks<T>(int count) where T : class, new()
+		{
+			T[] blocks = new T[count];
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				blocks[i] = new T();
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Makes blocks hold count elements, every one of them a block object. Existing blocks below
+		/// count keep their place and their buffers; slots that were null or lie past the old end get
+		/// new blocks, and elements at or past count are dropped. A null array is treated as empty.
+		/// A negative count throws, as Array.Resize does.
+		/// </summary>
+		internal static void ResizeBlocks<T>(ref T[] blocks, int count) where T : class, new()
+		{
+			Array.Resize(ref blocks, count);
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				if (blocks[i] == null)
+				{
+					blocks[i] = new T();
+				}
+			}
+		}
+
+		/// <summary>
+		/// HeaderBlock's type; a new store already holds one instance. Its 36 buffers are separate
+		/// char arrays, each null until assigned and as long as the assigning code makes it, since
+		/// the class fixes no length.
 		/// </summary>
 		public class CharBlockAa
 		{
@@ -725,7 +764,8 @@
 			internal char[] Buffer23;
 		}
 		/// <summary>
-		/// TrailerBlock's type; it has 9 buffers.
+		/// TrailerBlock's type; it has 9 buffers. A new store already holds one instance, with every
+		/// buffer null.
 		/// </summary>
 		public class CharBlockZ2
 		{
